When the ground is narrower than the two-unit edge margin, or the camera's top edge sits too low above the ground, the fallback position is drawn from an inverted range. Nothing reports it, and flying targets can land below the intended band. This case should be handled predictably and reported.

When no stay point qualifies, the fallback target comes from GetGroundRandomPosition and GetRandomScreenYPoint. Both pass their bounds to Random.Range without checking them. The x range is the ground range from AnimalManager, pulled in by one unit on each side. The y range starts one unit above the ground height and is capped at one unit below the camera's top edge. Either range can end up with its minimum above its maximum. On x this happens when the ground is less than two units wide, or when the reported range is itself inverted. On y it happens when the camera is zoomed or placed so that its top edge is less than two units above the ground. Random.Range still returns something in that case, but it comes from an inverted interval. For y this means a target below the one-unit clearance the band is meant to guarantee. Nothing in the log hints at why.

A silent clamp would hide a scene set-up problem, and throwing would stop every animal that falls back to open ground. So I detect the collapsed range, log a warning naming the bounds involved, and return a single well-defined value. For x that value is the centre of the ground range. For y it is minY, the lowest height that still keeps the promised clearance. Callers such as the bird walk state keep getting a valid Vector3 with the same shape as today. Only the degenerate cases change.

Normal inputs behave exactly as before. Ground (-10, 10) still gives x in [-9, 9]. Ground 0 with the camera top at 4 still gives y in [1, 3]. For ground (0, 1), the present code calls Random.Range(1, 0). The new code warns and uses x = 0.5. For ground 0 with the camera top at 1.5, minY is 1 and maxY is min(6, 0.5) = 0.5. Today that yields a value from the inverted pair (1, 0.5). The new code warns and returns 1. Equal bounds are not treated as degenerate, because Random.Range(a, a) already returns a.

A test should pin down both collapsed cases and their returned values. It should also check that the ordinary ranges are untouched. The existing example comments stay true, and I extend the y comment to describe the collapse.

@@ -193,7 +193,19 @@
     {
         Vector2 xRange = MonoSingleton<AnimalManager>.Instance.GetGroundXRange();
         // Keeps one unit away from each ground edge: a range of (-10, 10) gives x in [-9, 9].
-        float randomX = Random.Range(xRange.x + 1f, xRange.y - 1f);
+        float minX = xRange.x + 1f;
+        float maxX = xRange.y - 1f;
+        float randomX;
+        if (minX > maxX)
+        {
+            // Ground narrower than the two-unit edge margin (or an inverted range): use its centre.
+            Debug.LogWarning($"AnimalTargetManager: ground x range ({xRange.x}, {xRange.y}) is narrower than the 2-unit edge margin, using its centre.");
+            randomX = (xRange.x + xRange.y) * 0.5f;
+        }
+        else
+        {
+            randomX = Random.Range(minX, maxX);
+        }
         float randomY = GetRandomScreenYPoint();
         return new Vector3(randomX, randomY, 0);
     }
@@ -215,6 +227,13 @@
             maxY = Mathf.Min(maxY, screenTopY - 1f);
         }
 
+        // If the screen top leaves no room above the ground clearance, stay at minY.
+        if (maxY < minY)
+        {
+            Debug.LogWarning($"AnimalTargetManager: screen top leaves no room above ground (minY {minY}, maxY {maxY}), using minY.");
+            return minY;
+        }
+
         return Random.Range(minY, maxY);
     }
 
